The UpdateDashboard adapter spells out every stored procedure parameter in full. Each of the ten registrations writes the same name twice, once with the "@" and once without, and repeats the direction and the settings that depend only on whether the value is an Int32 or a string. A slip in one copy is easy to make and hard to spot. The constructor taking a transaction also repeats the connection setup. State each of these facts once, keep the comments accurate, and leave the registered parameters, their order and the public members exactly as they are.

The parameterless constructor registers ten inputs, and each call to AddParameter carries seven arguments. Only two or three of them say anything particular to the entry: the name, the type and, for strings, the length. The rest is repetition. ParameterDirection.Input appears ten times, the name appears twice per call, and the numeric settings are the same for every entry of one type. A reader has to compare long lines argument by argument to learn that those of one type differ only in name and length.

The doubled name is the part that bothers me most. In every call the first argument is "@" followed by exactly the text of the third. Nothing enforces that, so a new parameter pasted from a neighbour can easily end up with "@Name" beside the wrong bare name, and the compiler accepts it. The current ten are consistent, so this is not a bug today. It is a rule that lives only in the reader's eye, and code can hold it instead.

The entries fall cleanly into two groups. ID, Position, DashboardImage, DashboardImageHover and Infrastructure are Int32 and all pass 10, 0, 0. Author, Config, Name, SampleSignature and DashboardColor are strings and all pass 0, 0 and a length. The comment at the top of the list explains this pattern in words, which is a good sign that it wants to be two small private methods: one taking a name, the other taking a name and a length. Each puts the "@" in front and fills in the fixed settings.

I considered one method with the type and all the numbers as arguments, but that would only shorten the name part and leave 10, 0, 0 scattered over five lines. A table of entries walked by a loop would also work, yet it needs a row type or tuples and still has to carry the settings per row. Two methods match the two shapes that exist, and the constructor stays a flat list that can be checked against the procedure from top to bottom.

I also considered deriving the names from the properties with nameof. It looks tidy, but it would tie the procedure's parameter names to C# identifiers. The setters pass literal keys such as "@DashboardColor" to SetValue, so renaming a property would then silently change what gets registered while the key stayed behind. The names belong to the stored procedure, so plain strings are the honest form. For the same reason I leave the setter keys as literals.

Take two entries as examples. For ID, the present line passes "@ID", Input, "ID", Int32, 10, 0, 0. With the helper, the constructor gives only "ID", and the helper joins "@" to it and passes the same seven values. For Config, the present line passes "@Config", Input, "Config", String, 0, 0, -1. The constructor will give "Config" and -1, and again AddParameter receives what it receives now. The -1 must go through untouched, so the string helper does no checking or clamping of the length.

The constructor that takes a connection and a transaction has a smaller repetition of its own. It chains to the parameterless constructor, calls SetConnection and then SetTransaction, although the constructor just above it already does the connection step. Chaining to that one instead leaves only SetTransaction in the body. The sequence stays the same: parameters are registered, then the connection is set, then the transaction. The misspelled argument name transction stays, since a caller could be passing it by name.

Callers should notice nothing. DBProviderDashboard builds the adapter from a connection and a transaction and then assigns the properties one by one, and both that signature and those setters remain. The order of registration is also kept, because I can't rule out that the base class or the procedure call depends on it. The length parameter of the string helper is an int, which is probably what AddParameter takes in that position, as it already accepts both -1 and 1024 there; the build will confirm it.

Some comments have to move with the code. The explanation of the numeric settings belongs on the helpers, where the numbers will be. The file header says the transaction constructor chains to the parameterless one, which becomes true only indirectly, so it should describe the new chain. The summary above the properties says each key must match its AddParameter name, but the constructor will no longer write that name with its "@", so the rule needs rewording. The remarks on Config, the two image values and DashboardColor still hold and stay.

A useful test would construct the adapter and pin the ten parameters in order: name, direction, type and size, with -1 for Config and 10 for DashboardColor as the telling cases. It should also assign every property once, since a key that no longer matches a registration would show up there. A second check on the transaction constructor should confirm that both the connection and the transaction end up set. How a test reaches the underlying command depends on PRBase, so that access still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Prepares the reporter.UpdateDashboard call through PRBase with ten input parameters, named for a
  * dashboard's ID, author, configuration, name, position, images, infrastructure, sample signature
- * and color. The parameterless constructor registers them all. The connection, transaction and
- * full-value constructors chain to it, and the write-only properties hand values to SetValue under
- * the registered names. No member here runs the call.
+ * and color. The parameterless constructor registers them all through two private helpers, one for
+ * Int32 and one for String. The connection constructor chains to it, and the transaction and
+ * full-value constructors chain to the connection constructor. The write-only properties hand
+ * values to SetValue under the registered names. No member here runs the call.
  */
 namespace DBReporter.DataAdapters
 {
@@ -20,22 +21,22 @@
         public UpdateDashboard() 
             : base("reporter.UpdateDashboard")
         {
-            // Int32 entries pass 10 as the first numeric setting and 0 as the length, while String
-            // entries pass 0, 0 and their length.
-            AddParameter("@ID", ParameterDirection.Input, "ID", DbType.Int32, 10, 0, 0);
-            AddParameter("@Author", ParameterDirection.Input, "Author", DbType.String, 0, 0, 500);
+            // Names are given without the leading "@"; the helpers add it and supply the settings
+            // that all entries of one type share.
+            AddInt32Input("ID");
+            AddStringInput("Author", 500);
             // Config alone uses length -1, whereas the other strings have positive limits such as
             // 255 for Name and 1024 for SampleSignature.
-            AddParameter("@Config", ParameterDirection.Input, "Config", DbType.String, 0, 0, -1);
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 255);
-            AddParameter("@Position", ParameterDirection.Input, "Position", DbType.Int32, 10, 0, 0);
+            AddStringInput("Config", -1);
+            AddStringInput("Name", 255);
+            AddInt32Input("Position");
             // DashboardImage and DashboardImageHover are Int32 values, not strings or binary data.
-            AddParameter("@DashboardImage", ParameterDirection.Input, "DashboardImage", DbType.Int32, 10, 0, 0);
-            AddParameter("@DashboardImageHover", ParameterDirection.Input, "DashboardImageHover", DbType.Int32, 10, 0, 0);
-            AddParameter("@Infrastructure", ParameterDirection.Input, "Infrastructure", DbType.Int32, 10, 0, 0);
-            AddParameter("@SampleSignature", ParameterDirection.Input, "SampleSignature", DbType.String, 0, 0, 1024);
+            AddInt32Input("DashboardImage");
+            AddInt32Input("DashboardImageHover");
+            AddInt32Input("Infrastructure");
+            AddStringInput("SampleSignature", 1024);
             // DashboardColor allows only 10 characters, the shortest string limit in this adapter.
-            AddParameter("@DashboardColor", ParameterDirection.Input, "DashboardColor", DbType.String, 0, 0, 10);
+            AddStringInput("DashboardColor", 10);
         }
         
         public UpdateDashboard(SqlConnection connection)
@@ -45,9 +46,8 @@
         }
         
         public UpdateDashboard(SqlConnection connection, SqlTransaction transction)
-            : this()
+            : this(connection)
         {
-            SetConnection(connection);
             SetTransaction(transction);
         }
         
@@ -75,7 +75,7 @@
     #region methods
         /// <summary>
         /// These properties are setter-only, so nothing can be read back, and each key string must
-        /// match its AddParameter name exactly.
+        /// be "@" followed by the exact name registered in the parameterless constructor.
         /// </summary>
         public int ID
         {
@@ -160,6 +160,24 @@
                 SetValue("@DashboardColor", value);
             }
         }
+        
+        /// <summary>
+        /// Registers an Int32 input as "@" plus the given name. Int32 entries pass 10 as the first
+        /// numeric setting and 0 as the length.
+        /// </summary>
+        private void AddInt32Input(string name)
+        {
+            AddParameter("@" + name, ParameterDirection.Input, name, DbType.Int32, 10, 0, 0);
+        }
+        
+        /// <summary>
+        /// Registers a String input as "@" plus the given name. String entries pass 0 for both
+        /// numeric settings, and the length is handed on unchanged.
+        /// </summary>
+        private void AddStringInput(string name, int length)
+        {
+            AddParameter("@" + name, ParameterDirection.Input, name, DbType.String, 0, 0, length);
+        }
     #endregion
     }
 }
